The opaque native types declare a size only where a value is passed. Two of them are also laid out as arrays in native memory: a vector_Vertex holds Vertex records 48 bytes apart, and a vector_vector_uchar holds vector_uchar objects. Both are declared without a size, so C# treats each as a one-byte empty struct. Stepping a typed pointer across them, indexing them, or taking sizeof therefore lands on the wrong bytes. Each element type needs the native stride, and the comments that say sizes only matter for by-value passing need to be corrected.

These declarations are empty structs that only give native memory a type. Callers reach the bytes through pointer casts and byte offsets, so most of the types never need a byte count. The header states the rule the file follows: "Only the few types passed by value get a size; the rest are used only behind pointers." The comment above the global types repeats it. The sizes that exist follow that rule: _Cvtvec at 8, _Ctypevec at 16, fpos at 24, and the 4-byte iterators of list_Hit, vector_uchar and vector_vector_uchar.

The rule leaves out a second case where C# reads a type's byte count: pointer arithmetic. For a T*, the expressions p + n, p[n], p++ and sizeof(T) all use the size of T. For an empty struct with no StructLayout size, that size is one byte. A typed pointer over an array of such structs therefore moves one byte per step, whatever the native stride is.

The file documents one such array itself. The Vertex comment says vertices lie 48 bytes apart in a vector_Vertex, which is the six doubles LoadMesh hands to ConstructVertex. The vector_Vertex comment says a vector keeps the address of its first element 4 bytes in. That address is naturally read as a Vertex*.

Take a vertex vector whose first element sits at address A. Under the present declarations, first + 2 evaluates to A + 2, two bytes into the first vertex's first double. The same goes for first[2] and any loop that does v++. Only code that casts to byte* and adds 48 by hand gets the third vertex at A + 96. With Vertex sized at 48, first + 2 is A + 96, and the typed pointer means what it says.

The second array comes from the same layouts. The Shape comment puts the vertex vector at +4 and the index vector at +20 inside the Shape, so a vector occupies 16 bytes. The vector_elementptr comment agrees: the vector sits at byte 16 of the complex and its first-element address at 20, which is 4 bytes in, as the vector layout says.

A vector_vector_uchar is a vector whose elements are vector_uchar objects, so those elements lie 16 bytes apart. The ply code probably walks them row by row. Today rows + 1 is the row base plus one byte, inside the first row's leading four bytes, before its first-element address. With vector_uchar sized at 16, rows + 1 is the base plus 16, the second row, and reading 4 bytes in from there gives that row's first-element address.

I considered sizing every vector type at 16, since they share the layout. But a size on a type nobody steps across or passes by value changes nothing useful. It would also widen the claim beyond what I can tie to an array in these lines. vector_uchar is the one vector type that is itself an array element, so it alone gets the size. The vector_Vertex comment should record the 16-byte figure and say why the other vector types stay unsized.

vector_elementptr needs a remark too, because it looks like the same case and is not. Its elements are addresses of std.element, so a walk over them is an element** walk. That steps by the width of a pointer, not by sizeof(element), and std.element needs no size.

Placing the size follows the existing style. The attribute sits on the same line as the struct, as with _Cvtvec and fpos. The using for System.Runtime.InteropServices is already at the top of the file and covers ShapeNameSpace and std. The nested const_iterator of vector_uchar keeps its own 4-byte size; a nested type is not a field, so the outer size does not change it and it does not change the outer.

Callers keep working. Code that moves through vertices with byte* arithmetic and a hand-written 48, or through rows with a hand-written 16, never reads sizeof and computes the same addresses as before. No type that is passed by value changes, so the argument sizes for _Cvtvec, _Ctypevec, fpos and the iterators stay as they are. SetSpeed takes an elementU_3d* and add_obj_info takes a PlyFile* and an sbyte*. They touch neither Vertex nor vector_uchar and are unaffected. The one thing a caller notices is that sizeof(Vertex) becomes 48 and sizeof(vector_uchar) becomes 16, and typed stepping over either now matches the native stride.

The comments have to change with the sizes, because two of them would otherwise be false. The header sentence and the global comment both say a size is given only where a value is passed. They should name both reasons for a size: passing by value, and walking an array with a typed pointer or taking sizeof. They should also state the one-byte default, since that is the cause of the fault. The Vertex comment should say its size is the 48-byte stride and give the third-vertex example.

A test should pin sizeof(ShapeNameSpace.Vertex) to 48 and sizeof(std.vector_uchar) to 16. It should also check the existing sizes of 8, 16, 24 and 4 so a later change cannot shift a by-value argument. A behavioural check fits well: after LoadMesh builds a mesh, the vector's first-element address read as a Vertex*, plus 1, should equal that address plus 48 bytes, and the six doubles read there should be the second vertex's. The same check works for one ply row list read through a vector_uchar*.

@@ -3,14 +3,18 @@
  * though none declares a field: code reaches the bytes only through pointer casts and byte
  * offsets. Nested structs follow the native nesting, such as a container's iterator or a tree or
  * list's _Node. The std and ShapeNameSpace namespaces follow the native ones, so
- * std.vector_elementptr reads like its native name. Only the few types passed by value get a size;
- * the rest are used only behind pointers.
+ * std.vector_elementptr reads like its native name. A type gets a size only where C# has to know
+ * its byte count: where it is passed by value, and where native memory lays several of them side
+ * by side so that a typed pointer steps across them (p + 1, p[i], p++) or sizeof is taken. C#
+ * counts an empty struct as one byte, so a typed pointer to a type without a size moves one byte
+ * per step. The rest are used only behind pointers, where that byte count is never read.
  */
 using System.Runtime.InteropServices;
 
 // Native types of Module and of the C++ library it was built with; a library type is named for
 // its template (set_int = set<int>, list_Hit = list<HitRecord::Hit>, _List_nod_Hit its node).
-// Each is opaque memory reached through offsets; a size is given only where a value is passed.
+// Each is opaque memory reached through offsets; a size is given where a value is passed or where
+// an array of them is walked with a typed pointer, and then it must equal the native stride.
 internal struct CellComplex { }
 internal struct elementU_0d { }
 internal struct elementU_1d { }
@@ -49,9 +53,11 @@
   internal struct Sphere { }
   /// <summary>
   /// Vertices lie 48 bytes apart in a vector_Vertex, which is the six doubles LoadMesh hands to
-  /// ConstructVertex.
+  /// ConstructVertex. The size is that stride, so a Vertex* read from a vector's first-element
+  /// address moves one whole vertex per step: first + 2 is the third vertex, 96 bytes in, and
+  /// not the third byte of the first one.
   /// </summary>
-  internal struct Vertex { }
+  [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct Vertex { }
 }
 
 namespace std {
@@ -102,7 +108,9 @@
   internal struct allocator_Vertex { }
   /// <summary>
   /// In the shown layouts a vector keeps the address of its first element 4 bytes in and its end 8
-  /// bytes in, and LoadMesh sets both by hand.
+  /// bytes in, and LoadMesh sets both by hand. A whole vector takes 16 bytes, as the Shape's vertex
+  /// vector at +4 and index vector at +20 show. Only vector_uchar is given that size, because it
+  /// alone is the element of another vector; the other vector types are never stepped across.
   /// </summary>
   internal struct vector_Vertex { internal struct iterator { } internal struct const_iterator { } }
   internal struct allocator_uint { }
@@ -120,7 +128,8 @@
   internal struct _Deque_val_int { }
   /// <summary>
   /// The complex holds one of these at byte 16, so its first-element address sits at 20, which is
-  /// where EditTests reads it.
+  /// where EditTests reads it. Its elements are addresses of std.element, so walking them steps by
+  /// the width of an address and std.element itself needs no size.
   /// </summary>
   internal struct vector_elementptr { internal struct iterator { } }
   internal struct basic_ofstream { }
@@ -129,8 +138,16 @@
   internal struct _Vector_val_elementptr { }
   internal struct codecvt { }
   internal struct allocator_vector_vector_uchar { }
+  /// <summary>
+  /// Its elements are vector_uchar objects laid 16 bytes apart, one per row, so its first-element
+  /// address read as a vector_uchar* steps one row at a time.
+  /// </summary>
   internal struct vector_vector_uchar { [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct const_iterator { } }
-  internal struct vector_uchar { [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct const_iterator { } }
+  /// <summary>
+  /// 16 bytes is one whole vector, the stride between rows of a vector_vector_uchar; without it
+  /// rows + 1 would land one byte into the first row instead of on the second.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct vector_uchar { [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct const_iterator { } }
   internal struct allocator_vector_uchar { }
   internal struct allocator_uchar { }
   internal struct allocator_double { }
